When the event log viewer is asked for a page beyond the last one, for example after the log has been cleared or the filter narrowed, it still requests that page, and the request goes on claiming it. When no level is selected, the page number and total are not settled at all.

Please make the returned rows, page number and total always agree. A page past the end should give the last existing page. No matches, no level selected or a page size below one should report page 1, with a total of zero in the first two cases. Pages that exist must return what they return today.

GetEventsLog treats the request object as both input and output. It reads page, rows and Userdata from it, and writes back a corrected page and, through the out argument, Total. The caller keeps its own reference to that object, so whatever is left in page and Total is probably what ends up beside the rows in the grid. That makes those two fields part of the result, and today they can contradict the rows.

The page is only corrected from below. Math.Max(1, reqData.page) lifts zero and negative numbers to 1, but nothing compares the page with the number of matching entries. It cannot at that point, because the total is only known after the viewer has read the log and GetEntriesFilter has filled in reqData.Total. By then the range has already been computed from the unchecked page, and nobody looks at the page again.

This is easy to reach, because a new viewer is built and read on every call. The set of matches can shrink between two clicks: someone clears the log, or the user narrows the sources or levels while standing on a high page. The page number in the request then belongs to a longer list than the one just read.

Take 25 matching entries, 10 rows per page and a request for page 7. The present lines compute start as 61 and ask GetEntriesFilter for 60 to 70, which lies wholly past the end. At best that gives no rows, while page still says 7 and Total presumably says 25. With the change, the first read asks for 0 to 10, the last page works out as (25 + 9) / 10, which is 3, and the second read asks for 20 to 30. The caller gets the last five entries, page 3 and Total 25.

The two early returns have the same disagreement in another form. With Userdata 64 nothing is set in the low six bits, so the method returns an empty array before it touches page or Total. With Userdata 8 the first test passes, but masking with 0x7 leaves nothing and the second return is taken. In both cases a request for page 4 still says page 4, and Total keeps whatever it held on arrival. An empty result should say page 1 and zero matches, so both returns go through one small helper that settles the fields and hands back the empty array.

For the main path I considered fetching the requested page first and fetching again only if it turns out to lie past the end. That saves a call for ordinary pages, but it still hands the viewer a range that may not exist, and how GetEntriesFilter reacts to that is something I would rather not depend on. It may return nothing or it may throw.

There is also the arithmetic. The page number comes from outside, and (page - 1) * rows is an int multiplication. Page 300000000 with 10 rows gives 2999999990, which does not fit and, in the default unchecked context, wraps to a negative number. The comment promises that start is never negative, and for such a page that is not true. Computing the range before the page is bounded is the root of both problems.

So I read the first page first. Its range begins at 0 whatever the page number was, it suits a log of any length, and the call delivers Total. Then I bound the page and read again only if the result is above 1. By that time the page is known to exist, so its offset is smaller than the total and the multiplication is safe.

The price is a second GetEntriesFilter call for pages after the first. The expensive step is most likely Read, and that still runs once per request; the viewer is also stored in the session as an object that can be asked for entries after reading, so a repeated call should be harmless. What does need checking is that GetEntriesFilter reports the full number of matches in its out argument whatever range it is given. The grid total would already be wrong today if it did not, so I am comfortable relying on it.

Ranges for existing pages must not move. The old code kept a one-based start and passed start - 1 and start + rows - 1. For page 3 with 10 rows that is 20 and 30. The new helper computes a zero-based first row and passes first and first + rows, which is again 20 and 30. Page 1 gives 0 and 10 both ways, and it needs only one call.

The bounding itself has two awkward inputs. With no matches, the rounded-up division would give page 0, so the helper returns 1 directly. With rows at zero the division would throw, which the present code never does, so a page size below one also yields page 1. For page 1 the range passed in that case is the same as before, 0 to rows, so I introduce no new failure there; a request for a later page with such a size is simply reported as page 1.

I take the total as a long in that helper. Adding rows - 1 to a large count in int could overflow, and the wider type removes that worry at no cost. The result is never greater than the requested page, so casting it back to int is safe.

The signature stays as it is, so the service that passes the request, session and locale settings compiles unchanged and still receives an array. The lower bound stays where it is too, before the viewer is built. The comments do need attention: the one about start loses its subject, the one describing a single queried range no longer fits, and the file header should say what happens when the log is shorter than the request expects. The method also deserves a summary stating that page and Total are outputs.

Tests should pin the outcome rather than the calls. With 25 matches and 10 rows, pages 1, 2 and 3 return what they return now, and page 7 returns the same rows as page 3 with page set to 3. Exactly 20 matches must give 2 as the last page, not 3. A very large page number must land on the last page, no matches must give page 1 and Total 0, and Userdata 64 and 8 must both reset a stale page and total.

@@ -4,7 +4,9 @@
  * mask. GetSourceNameFilter turns the source bits into log names with provider clauses, and
  * GetEventTypeFilter turns the level bits into Level clauses. An EventViewer built from these
  * reads the log, is cached in the session under "Application-" plus the server name, and supplies
- * the requested page. Dispose clears those session keys.
+ * the requested page, or the last existing page when the request points past the end. The page and
+ * Total fields of the request are updated to describe the rows that are returned. Dispose clears
+ * those session keys.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,27 @@
             }
             return lstLogWrap.ToArray();
         }
+
+        /// <summary>
+        /// Settles the request for a result without entries: page 1 and a total of zero, whatever
+        /// the request held before. Returns the empty array that goes with it.
+        /// </summary>
+        private static WebAdminShared.DataObjects.EventsLog[] GetEmptyPage(WebAdminShared.DataObjects.JqRequestData reqData)
+        {
+            reqData.page = 1;
+            reqData.Total = 0;
+            return new WebAdminShared.DataObjects.EventsLog[0];
+        }
+
+        /// <summary>
+        /// Returns one page of the entries that match the sources and levels in Userdata.
+        /// </summary>
+        /// <remarks>
+        /// The page and Total fields of reqData are outputs as well as inputs. On return, Total is
+        /// the number of matching entries and page is the page the returned rows belong to. It
+        /// differs from the requested page when that page does not exist: numbers below 1 become 1,
+        /// and numbers past the end become the last page.
+        /// </remarks>
         public WebAdminShared.DataObjects.EventsLog[] GetEventsLog(WebAdminShared.DataObjects.JqRequestData reqData,HttpSessionState session, 
             WebAdminShared.DataObjects.LocalizationDateTimeSetting setting)
         {
@@ -173,21 +196,20 @@
             // If nothing is selected in the low six bits, the result is empty and the log is never
             // read.
             if ((userVal & 0x3F) == 0)
-                return eventsLogEntries.ToArray();
+                return GetEmptyPage(reqData);
 
             LogNameWrap[] logSource = GetSourceNameFilter(userVal>>6);
             // Only the low three bits reach the level filter; if they select nothing, no query is
             // run.
             string eventType = GetEventTypeFilter(userVal & 0x7);
             if (string.IsNullOrEmpty(eventType))
-                return new WebAdminShared.DataObjects.EventsLog[0];
-
-            // Page numbers below 1 are treated as page 1, so start is never negative.
+                return GetEmptyPage(reqData);
+
+            // Page numbers below 1 are treated as page 1.
             reqData.page = Math.Max(1, reqData.page);
             
-            // One-based index of the first row on the page: page 3 with 10 rows gives 21, so
-            // GetEntriesFilter is asked for 20 to 30.
-            int start = (reqData.page - 1) * reqData.rows + 1;
+            // The upper bound has to wait until the log has been read, because only then is the
+            // number of matching entries known. No row range is computed from the page before that.
             
             string sessionKey = "Application-"+m_Server;
             EventViewer eventViewer=null;
@@ -201,11 +223,47 @@
             // format.
             session[sessionKey] = eventViewer;
 
-            //query records |nReqPage..nReqPage+nReqPageSize|
-
-            eventsLogEntries = eventViewer.GetEntriesFilter(start - 1, start + reqData.rows - 1, out reqData.Total);
+            // The first page is read first: its range suits a log of any length, and the call
+            // reports how many entries match. A later page is only asked for once it is known to
+            // exist.
+
+            eventsLogEntries = ReadPage(eventViewer, reqData, 1);
+
+            reqData.page = GetExistingPage(reqData.page, reqData.Total, reqData.rows);
+            if (reqData.page > 1)
+                eventsLogEntries = ReadPage(eventViewer, reqData, reqData.page);
 
             return eventsLogEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the rows of one page from a viewer that has already read the log, and stores the
+        /// number of matching entries in reqData.Total. For example, page 3 with 10 rows asks
+        /// GetEntriesFilter for 20 to 30.
+        /// </summary>
+        private static List<WebAdminShared.DataObjects.EventsLog> ReadPage(EventViewer eventViewer,
+            WebAdminShared.DataObjects.JqRequestData reqData, int page)
+        {
+            // Zero-based index of the first row on the page.
+            int first = (page - 1) * reqData.rows;
+
+            return eventViewer.GetEntriesFilter(first, first + reqData.rows, out reqData.Total);
+        }
+
+        /// <summary>
+        /// Limits a page number to the last page that holds entries. For example, 25 entries with
+        /// 10 rows per page make 3 pages, so page 7 becomes page 3.
+        /// </summary>
+        private static int GetExistingPage(int page, long total, int rows)
+        {
+            // Without entries, or without a usable page size, there is only page 1.
+            if (total < 1 || rows < 1)
+                return 1;
+
+            // Rounded up, so that a partly filled last page counts as a page.
+            long lastPage = (total + rows - 1) / rows;
+
+            return (int)Math.Min(page, lastPage);
         }
 
         /// <summary>
